A band hands itself to its columns as their parent only at the moment a column list is assigned. If that list is an observable collection and a column is added to it, or swapped in, afterwards, the new column never learns which band it belongs to, although it sits in the band's list like the others. Columns that join such a list later should get the band as their parent too. Once a band is given a different list, changes to the previous one must no longer affect it. Plain lists should keep working as they do now.

The setter for Columns stores the new list, walks it once and sets ParentBand to this band on every non-null entry, then raises PropertyChanged for "Columns". The comment there admits the limit: the loop runs only on assignment, so a column added to the same list later gets no parent from this class. Assigning the same list again does not help, because the setter compares it with the current value and skips everything when they are equal. Ways round it are to set ParentBand by hand, to build a fresh list for each addition, or to set Columns to null and then assign the same list again.

Take a band whose Columns is set to an ObservableCollection holding columns A and B. Under the present lines both get the band as ParentBand. If C is then added, nothing in the band runs, and C keeps whatever ParentBand it had, probably null for a new column. With the new lines the collection reports the addition, the band receives C in NewItems and sets its ParentBand, so all three agree. If Columns is a plain List holding A and B and C is added, the result is the same before and after: C gets no parent from the band, since a List announces nothing.

The property type has to stay IList of ColumnVM. HierarchialMethodsViewModel creates its bands with only a name and exposes at least some of them as BandVM properties, and whoever fills their columns may well pass a List or an array. Narrowing the type to ObservableCollection would break such code, and copying the caller's list into an internal collection would cut the link between the caller's list and the band. Checking whether the assigned list implements INotifyCollectionChanged gives the new behaviour to lists that can support it and asks nothing of the rest.

Once the band listens to a list, it also has to stop listening when that list is replaced or set to null. Otherwise a column added to a discarded list would still be claimed by a band that no longer shows it, and the old list would keep the band alive through its handler. So the setter detaches from the previous list before storing the new one. The existing inequality check now also ensures that assigning the same list twice does not attach the handler twice.

The kinds of change differ in what they carry. Add and Replace supply the incoming columns in NewItems, and those are the ones to claim. Remove has no NewItems, so the shared loop must accept null and do nothing. Move lists the moved column, and giving it the same parent again should be harmless. Reset is the awkward one: it carries no items although the content may be entirely different, so there I go through the whole current list again. Re-parenting the full list on every change would be shorter, but it would needlessly touch columns that did not change.

I leave removed columns alone. Today, replacing the list does not clear ParentBand on the columns that drop out, and clearing it on removal would be a separate decision, with the risk of wiping a parent that another band has just set. The case where two bands share one list also stays coherent: the last assignment wins for existing columns today, and handlers run in the order they were attached, so the later band normally wins for added ones as well.

Order matters a little for bindings. The band attaches its handler before it raises PropertyChanged for "Columns", so a view that picks up the collection in response to that notification subscribes after the band. By the time such a view hears of a new column, ParentBand is already set. I do not raise "Columns" when the content changes, because the property still returns the same list and the collection sends its own notification.

Tests should pin down that a column added to an assigned ObservableCollection gets the band as ParentBand, and likewise one that arrives by replacing an entry. They should also check that a null entry added later is skipped without an exception, that removing a column leaves its parent as it was, and that after Columns is given another list, or null, an addition to the first list no longer touches the new column's ParentBand. A last case with a plain List should confirm that columns present at assignment still get their parent and that later additions are still ignored.

@@ -3,9 +3,12 @@
  * columns. Each setter compares against the current value and raises PropertyChanged only on a
  * real change, so assigning the same value refreshes no binding. The text-based caption setters
  * replace the FieldCaption object and notify both the text and the object property. Visible and
- * Available each also notify ActualVisible, which combines the two.
+ * Available each also notify ActualVisible, which combines the two. The band makes itself the
+ * parent of its columns, including those added later to a list that reports its changes.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -131,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Columns added later get this band as their parent only if the list implements
+		/// INotifyCollectionChanged. Columns that leave the list keep the parent they had.
+		/// </summary>
 		public IList<ColumnVM> Columns
 		{
 			get
@@ -142,19 +149,17 @@
 			{
 				if( this.columns != value )
 				{
-					// Each non-null column in the new list gets this band as its parent, and null
-					// entries are skipped. The loop runs only on assignment, so columns added to
-					// the same list later get no parent from here.
+					// The band follows only its current list, so it lets go of the old one first.
+					var oldSource = this.columns as INotifyCollectionChanged;
+					if( oldSource != null )
+						oldSource.CollectionChanged -= this.OnColumnsChanged;
+
 					this.columns = value;
-
-					if( this.columns != null )
-					{
-						foreach( var col in this.columns )
-						{
-							if( col != null )
-								col.ParentBand = this;
-						}
-					}
+					this.AdoptColumns( this.columns );
+
+					var newSource = this.columns as INotifyCollectionChanged;
+					if( newSource != null )
+						newSource.CollectionChanged += this.OnColumnsChanged;
 
 					this.RaisePropertyChanged( "Columns" );
 				}
@@ -208,6 +213,27 @@
 			}
 		}
 
+		private void OnColumnsChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			// A reset carries no items, so the whole list is gone through again.
+			if( e.Action == NotifyCollectionChangedAction.Reset )
+				this.AdoptColumns( this.columns );
+			else
+				this.AdoptColumns( e.NewItems );
+		}
+
+		private void AdoptColumns( IEnumerable items )
+		{
+			if( items == null )
+				return;
+
+			foreach( ColumnVM col in items )
+			{
+				if( col != null )
+					col.ParentBand = this;
+			}
+		}
+
 		/// <summary>
 		/// CallerMemberName would supply the name, but every call in this class passes one
 		/// explicitly. Nothing happens when no handler is attached.
